The information menu controller says the same things several times over. Each button is fetched with the same long lookup, each released check is spelled out again, and each press flag exists both as a documented private field and as a documented property that only returns it. Anyone changing how a button is found or read has to repeat the change and keep the copies in step. Please tidy this so each rule is stated once. MenuPress and BackPress must stay publicly readable, not settable from outside, and must report exactly what they do today.

The class has three buttons and two flags, and almost everything it does with them is written out per item. In Awake, "MenuButton", "BackButton" and "BackFilter" each go through indexer.getGameObject followed by GetComponent<cMbUIControlButton>(), and only the name differs. Where the flags are computed, the comparison with eBtnState.Release appears three times, once for m_MenuButton and twice inside the expression for the back flag.

The flags carry a second kind of repetition. m_MenuPress and m_BackPress are private fields with their own summary comments, and MenuPress and BackPress are properties with the same summaries whose getters do nothing but return those fields. So one piece of state has two names and two identical descriptions. Properties with a private setter express the same contract: any scene can read them, only this class can write them. Both start as false, exactly as an unassigned bool field does, so a scene that reads them before the first computation gets the same answer as now.

For the lookup I want one private static method that takes the indexer and the registered name and returns the button. It needs no instance state, so static is honest about what it depends on. I could loop over an array of names instead, but the three results land in three separately named fields that are used differently afterwards, so a loop would bring in indexes without making anything clearer. The comment explaining why the back filter is fetched as a button still describes that line, so it stays where it is.

For the released check, a small predicate on cMbUIControlButton is enough. I considered folding the back button and the filter into a single "any released" method over a list, but that would hide the rule the neighbouring comment spells out: any one of three sources is enough. With the predicate, that comment and the expression read almost word for word alike. I leave the BackButton == true term as it is, because it is an inherited flag rather than a button state and does not belong in the same method.

Take a frame where the menu button's State is Release, the other two buttons are in some other state and BackButton is false. Today the first assignment gives true and the second works out as false || false || false, so MenuPress is true and BackPress is false. With the predicate, IsReleased returns true for m_MenuButton and false for the other two, and the results are the same. If only m_BackFilter is at Release, the present expression gives false || true and BackPress is true; the new one gives the same, and MenuPress is false both ways.

Evaluation order matters a little, since State is a member of another component and I should not assume that reading it is free of side effects. The menu button is read first, then the back button, then the filter only if the back button is not released, then BackButton only if neither is. The new expression keeps the operands in that order with the same short-circuiting, and the predicate reads State once per call, so no extra read is introduced.

Failure behaviour deserves the same care. If the prefab lacks one of the three names, the chained call today probably throws on a null object inside Awake, before ShowInit is reached. The shared method makes the same chained call in the same order, so the same exception arises at the same point in the sequence, just one frame deeper in the stack. I do not add a null check, because that would change when and how a badly built prefab shows itself.

Nothing outside the class should have to change, since both property names, their type and their public getters stay as they are. The private fields go away, which would only matter to something reaching them by reflection, and that is unlikely for such flags. A test worth having would set each of the four sources alone, then none, and pin down both flags each time: the menu button raises only MenuPress, while the back button, the filter and the inherited flag each raise only BackPress.

@@ -30,16 +30,6 @@
         private cMbUIControlButton m_BackFilter;
 
         /// <summary>
-        /// メニューボタンが押されたか
-        /// </summary>
-        private bool m_MenuPress;
-
-        /// <summary>
-        /// 戻るボタンが押されたか
-        /// </summary>
-        private bool m_BackPress;
-
-        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="parentScene">親シーン</param>
@@ -51,18 +41,12 @@
         /// <summary>
         /// メニューボタンが押されたか
         /// </summary>
-        public bool MenuPress
-        {
-            get { return m_MenuPress; }
-        }
+        public bool MenuPress { get; private set; }
 
         /// <summary>
         /// 戻るボタンが押されたか
         /// </summary>
-        public bool BackPress
-        {
-            get { return m_BackPress; }
-        }
+        public bool BackPress { get; private set; }
 
         /// <summary>
         /// 初期化時のコールバック
@@ -72,10 +56,10 @@
             cMbUIControlIndexer indexer = Object.GetComponent<cMbUIControlIndexer>();
 
             // ボタンの取得
-            this.m_MenuButton = indexer.getGameObject("MenuButton").GetComponent<cMbUIControlButton>();
-            this.m_BackButton = indexer.getGameObject("BackButton").GetComponent<cMbUIControlButton>();
+            this.m_MenuButton = GetControlButton(indexer, "MenuButton");
+            this.m_BackButton = GetControlButton(indexer, "BackButton");
             // The back filter is also fetched as a button, so a tap on it can count as going back.
-            this.m_BackFilter = indexer.getGameObject("BackFilter").GetComponent<cMbUIControlButton>();
+            this.m_BackFilter = GetControlButton(indexer, "BackFilter");
 
             // みえないよー
             ShowInit();
@@ -108,10 +92,31 @@
             }
 
             // ボタンチェック
-            m_MenuPress = (m_MenuButton.State == eBtnState.Release);
+            MenuPress = IsReleased(m_MenuButton);
             // Going back is reported when the back button or the back filter is released, or when
             // the inherited BackButton flag is set. Any one of the three is enough.
-            m_BackPress = (m_BackButton.State == eBtnState.Release) || (m_BackFilter.State == eBtnState.Release) || (BackButton == true);
+            BackPress = IsReleased(m_BackButton) || IsReleased(m_BackFilter) || (BackButton == true);
+        }
+
+        /// <summary>
+        /// 名前を指定してボタンを取得
+        /// </summary>
+        /// <param name="indexer">ボタンが登録されているインデクサ</param>
+        /// <param name="name">登録名</param>
+        /// <returns>ボタン</returns>
+        private static cMbUIControlButton GetControlButton(cMbUIControlIndexer indexer, string name)
+        {
+            return indexer.getGameObject(name).GetComponent<cMbUIControlButton>();
+        }
+
+        /// <summary>
+        /// ボタンが離されたか
+        /// </summary>
+        /// <param name="button">調べるボタン</param>
+        /// <returns>離された状態ならtrue</returns>
+        private static bool IsReleased(cMbUIControlButton button)
+        {
+            return button.State == eBtnState.Release;
         }
 
     }
